When a viewer drags or zooms during a replay, the camera stops following the battle and stays free until the tracking button is pressed. A HUD without that button offers no way back, so one stray swipe can spoil the rest of the replay. The camera should return to following the action by itself after a few seconds without camera input, five by default and adjustable or switchable off per HUD prefab. The tracking button should count down the remaining seconds. A free camera chosen with the button must stay free, and leaving the replay should cancel any pending return.

The HUD subscribes TrackCamera to the world camera's OnDragOrZoomChange. When that handler receives true while tracking is on, it sets inputProcessor.TrackCamera to false and relabels the button. Its own comment says that nothing there turns tracking back on. The only way back in this HUD is CameraTrackingClicked, which flips the same property.

That makes the button essential, yet UpdateCameraTrackingButton checks whether cameraTrackingButton exists before writing to it. A HUD without the button is therefore an expected case, and there a single accidental swipe leaves the viewer with a free camera for the rest of the replay. Even with the button present, someone who only wants a quick look at a corner of the base has to remember to press it afterwards.

The cause is that the code treats two different intentions alike. A drag usually means a temporary look around, while pressing the button is an explicit choice of mode. Both end up as TrackCamera being false, with nothing recording which one it was. I need one extra piece of state, trackingResumePending, which is true only when a drag or zoom has taken the camera away from tracking.

With that flag the rules stay small. A drag sets it when it switches tracking off. The button clears it before flipping the mode, so a manual camera picked there lasts until the button is pressed again. A later drag in that state finds TrackCamera already false and never enters the branch that sets the flag, so the explicit choice survives any amount of panning.

I considered simply ignoring short drags, or blocking drags when there is no button. Either would take away something viewers can do today, and neither helps a person who looks around on purpose and then wants the action back. Returning after a quiet period keeps free movement and removes only the permanent consequence.

For the timing I use a coroutine started in Start, right after the subscription. An Update method on this class might hide one declared by the base class, which I would have to check, whereas a coroutine carries no such risk. I also prefer one coroutine for the HUD's lifetime over starting one per drag. TrackCamera then only writes plain fields and never calls StartCoroutine, which matters if the camera event fires while the HUD is inactive or already destroyed.

The wait is measured with Time.realtimeSinceStartup rather than WaitForSeconds. Replays are the kind of place where time scale may be altered, and WaitForSeconds would stretch or shrink with it. The viewer's patience runs on real time, so the countdown should too. Remaining time is the delay minus the elapsed time, which can never exceed the configured delay, so rounding up cannot briefly show a number above it.

A finger resting on the screen needs care. I do not want to rely on the camera event firing continuously through a slow or stationary drag, because a camera that snaps away under a held finger would be worse than the present behaviour. While a return is pending, the coroutine therefore moves the last input time forward whenever a touch or the left mouse button is down. This also counts touches on other parts of the screen, which I accept: someone touching the screen is not idle. Wheel zooming has no held state, but each true event refreshes the time in TrackCamera.

Take a viewer who starts dragging at real time 12 and lets go at 14. Under the present lines the label becomes "Manual" and TrackCamera remains false at 19, at 60 and beyond, unless the button is pressed. Under the new lines the default label reads "Manual (5)" while the finger is down. At 16.5 there are 2.5 seconds left, which rounds up to "Manual (3)". On the first frame at or after 19 TrackCamera becomes true and the label returns to "Auto".

Now take a viewer who presses the button at 30 while the camera is tracking, then drags at 40. Today that gives "Manual" after the press and no change after the drag. The new code gives the same: the press clears the pending flag and flips the property, and the drag merely records a time that nobody is waiting on. If instead the button is pressed during a countdown, tracking comes back at once, because the property is false at that point and the flip turns it on.

The label gets a third state with its own translation key and a default of "Manual ([Seconds])", using the same four-argument form of Lang.Tran that the class already relies on for relative times. The existing keys and defaults for Auto and Manual remain. Until the new key is translated, other languages probably fall back to the English default. The coroutine relabels only when the whole number of seconds differs from the last one written, so the text is not rebuilt every frame on a HUD that has the button.

Leaving is the other moment to consider. RetreatBattle can pause the world and hand over to a replay setup's cancel override, and a camera that jumps back to the action after that would be distracting. I cancel the pending return at the top of the method, for both ways out, and relabel so that no frozen countdown remains. The rest of the exit path keeps its order.

The delay is a serialized float with an initializer of 5, so prefabs saved before it existed should pick up that value. Zero or less means the coroutine never starts and a drag never marks a return as pending, which restores today's permanent free camera for a HUD that wants it. The world session assigns the results of ReplayHud.Show and ReplayHud.ShowAttackedReplay to its HudUi, and neither signature needs to change. One thing to verify is that the HUD object stays active throughout a replay, since deactivating it would end the coroutine.

A test should pin down that a drag followed by the full delay restores tracking, and that a second drag partway through starts the wait over. It should also hold a touch for longer than the delay and expect no return until after release. The button cases matter just as much: manual chosen by press must outlast the delay even after a drag, and a press during the countdown must give tracking immediately. Finally, a delay of zero should leave the camera free with the plain "Manual" label, and retreating mid-countdown should leave TrackCamera false.

@@ -2,10 +2,13 @@
  * In-battle HUD for watching replays. Show and ShowAttackedReplay add one of two prefabs from the
  * UI config. Start fills the labels from the director's attacker and defender, turns on camera
  * tracking in the world's InputProcessor and subscribes TrackCamera to camera drag and zoom, so
- * any manual drag switches to a free camera. The tracking button toggles tracking back.
+ * any manual drag switches to a free camera. Tracking comes back by itself once the camera has been
+ * left alone for trackingResumeDelay seconds, or at once through the tracking button. A free camera
+ * chosen with the button stays free until the button is used again.
  * RetreatBattle leaves through the replay setup's cancel override when one is set, else goes home
  * or to the last attack.
  */
+using System.Collections;
 using System.Collections.Generic;
 using comms;
 using com.torvinex.wolf.config;
@@ -31,7 +34,20 @@
 	[SerializeField]
 	private ButtonSymbol shareButton;
 
+	// Seconds without camera input after which a camera freed by a drag or zoom tracks again. Zero
+	// or less keeps it free until the tracking button is used.
+	[SerializeField]
+	private float trackingResumeDelay = 5f;
+
 	private InputProcessor inputProcessor;
+
+	// True while the camera is free because of a drag or zoom and is due to go back to tracking.
+	// Choosing the free camera with the tracking button leaves it false.
+	private bool trackingResumePending;
+	// Real time of the latest camera input, so the wait does not depend on the time scale.
+	private float lastCameraInputTime;
+	// Whole seconds last used for the button text, kept to relabel only when they change.
+	private int shownResumeSeconds;
 
 	public static ReplayHud Show()
 	{
@@ -158,6 +174,12 @@
 		// Every drag or zoom of the world camera is passed to TrackCamera.
 		WorldView.Current.Camera.OnDragOrZoomChange += TrackCamera;
 
+		// One coroutine serves the whole replay, so TrackCamera only has to set fields.
+		if (trackingResumeDelay > 0f)
+		{
+			StartCoroutine(ResumeTrackingWhenIdle());
+		}
+
 		Analytics.TrackEvent("app.view", "app_funnel_page", "battle_replay");
 
 		Sound.SwitchMusic(Sound.Music.Battle);
@@ -165,13 +187,17 @@
 
 	public void TrackCamera(bool dragOrZoom)
 	{
-		// Only a drag or zoom event turns tracking off, and only when it was on; nothing here
-		// turns it back on.
+		// Only a drag or zoom event turns tracking off, and only when it was on. Turning it back
+		// on is left to ResumeTrackingWhenIdle and the tracking button.
 		if (dragOrZoom)
 		{
+			// Every further movement starts a pending wait over.
+			lastCameraInputTime = Time.realtimeSinceStartup;
+
 			if (inputProcessor.TrackCamera)
 			{
 				inputProcessor.TrackCamera = false;
+				trackingResumePending = trackingResumeDelay > 0f;
 				UpdateCameraTrackingButton();
 			}
 		}
@@ -180,15 +206,92 @@
 	public void CameraTrackingClicked()
 	{
 		// Called by the tracking button; it flips between auto and manual and relabels the button.
+		// The press is an explicit choice, so a return still pending from a drag is dropped.
+		trackingResumePending = false;
 		inputProcessor.TrackCamera = !inputProcessor.TrackCamera;
 		UpdateCameraTrackingButton();
 	}
 
+	/// <summary>
+	/// Runs for the whole replay and turns tracking back on when a drag or zoom has freed the camera
+	/// and no camera input has followed for trackingResumeDelay seconds.
+	/// </summary>
+	private IEnumerator ResumeTrackingWhenIdle()
+	{
+		while (true)
+		{
+			if (trackingResumePending)
+			{
+				// A finger resting on the screen may send no drag events, but the viewer is still
+				// holding the camera, so the wait starts only after the release.
+				if (IsPointerHeld())
+				{
+					lastCameraInputTime = Time.realtimeSinceStartup;
+				}
+
+				if (GetResumeTimeLeft() <= 0f)
+				{
+					trackingResumePending = false;
+					inputProcessor.TrackCamera = true;
+					UpdateCameraTrackingButton();
+				}
+				else if (GetResumeSecondsLeft() != shownResumeSeconds)
+				{
+					UpdateCameraTrackingButton();
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	private bool IsPointerHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	private float GetResumeTimeLeft()
+	{
+		return trackingResumeDelay - (Time.realtimeSinceStartup - lastCameraInputTime);
+	}
+
+	/// <summary>
+	/// For example, 2.5 seconds left are shown as 3, so the countdown never reads 0 while waiting.
+	/// </summary>
+	private int GetResumeSecondsLeft()
+	{
+		return Mathf.CeilToInt(GetResumeTimeLeft());
+	}
+
+	private void CancelTrackingResume()
+	{
+		if (trackingResumePending)
+		{
+			// Relabel as well, so that no stopped countdown stays on the button.
+			trackingResumePending = false;
+			UpdateCameraTrackingButton();
+		}
+	}
+
 	private void UpdateCameraTrackingButton()
 	{
+		shownResumeSeconds = GetResumeSecondsLeft();
+
 		if (cameraTrackingButton)
 		{
-			string text = inputProcessor.TrackCamera ? Lang.Tran("replay-camera-track", "Auto") : Lang.Tran("replay-camera-free", "Manual");
+			string text;
+			if (inputProcessor.TrackCamera)
+			{
+				text = Lang.Tran("replay-camera-track", "Auto");
+			}
+			else if (trackingResumePending)
+			{
+				text = Lang.Tran("replay-camera-free-countdown", "Seconds", shownResumeSeconds.ToString(), "Manual ([Seconds])");
+			}
+			else
+			{
+				text = Lang.Tran("replay-camera-free", "Manual");
+			}
 			cameraTrackingButton.SetText(text);
 		}
 	}
@@ -205,6 +308,9 @@
 
 	public override void RetreatBattle()
 	{
+		// The camera must not jump back to the action while the replay is being left.
+		CancelTrackingResume();
+
 		var replaySetup = World.Setup as ReplayWorldSetup;
 		if (replaySetup != null && replaySetup.CancelledReplayOverride != null)
 		{
